Expanding or collapsing a track-and-trace result group is abrupt. Tapping a group header snaps the dropdown arrow straight to its new angle, and the group's items vanish or appear in a single frame. The surrounding list jumps with no visual link to the tap, which is jarring when a group holds many events.

Toggling a group should animate: the arrow turns smoothly and the items fade in or out. A group's starting state when it is first rendered must still apply instantly. Quick repeated taps must always end in the state that matches ShowItem.

Right now the group template expresses the collapsed or expanded state in two declarative ways. The dropdown arrow gets a style with a DataTrigger on ShowItem. When ShowItem equals "False", a setter puts VisualElement.RotationProperty at 180. The items grid binds its IsVisibleProperty straight to ShowItem. Both are instant by nature. A trigger setter applies or removes its value in one step, and an IsVisible binding toggles visibility in one step. Nothing in the template can interpolate between the two states. That is the whole reason the toggle feels abrupt: the view model flips ShowItem through ToggleGroupVisibility, and the view has no hook that runs code at the moment of change.

I also have to respect what stays. The header, its tap recogniser bound to ToggleGroupVisibility, the translated caption and index spans, the line and the bindable items layout do not change. ShowItem remains the single source of truth. I only change how the view reacts to it.

Triggers cannot run animations in this form. Xamarin.Forms has EnterActions and ExitActions with TriggerAction subclasses, so I could keep the DataTrigger and attach actions. That would need two small action classes, one per direction, for each of two elements. The trigger also only fires on a match or a mismatch with a single string value, and the items grid has no trigger at all. Its IsVisible binding would have to be replaced anyway. Subscribing to the group's INotifyPropertyChanged from the template is the other obvious route. But the factory never learns the concrete group type, and it would have to unsubscribe if the binding context changed.

The cleanest fit is two private attached bindable properties on the page type, each with a propertyChanged callback. The arrow binds ArrowExpandedProperty to ShowItem, and the items grid binds ItemsExpandedProperty to ShowItem. Each callback gets the element and the new bool, so it can drive the animation for exactly that element. It needs no reference to the group view model. The binding engine keeps handling the property lookup by name, just as the old bindings did. Both properties are typed bool with a default of true. That matches today's behaviour before the binding resolves: the trigger is inactive, so rotation is 0, and IsVisible defaults to true, so the grid is shown. The old IsVisible binding needed ShowItem to be a bool, and the trigger compared it with "False". So binding it to a bool property is consistent with what the view model already exposes.

The trickiest part is the first value. BindableLayout builds each group from the template and then sets its binding context. So the callbacks fire as the group is created whenever ShowItem differs from the default true. If ShowItem starts as false, a naive callback would animate a brand-new group from expanded to collapsed, visible as the list loads. I need a way to tell "initial state" from "user toggled". I use whether the element's parent has had a layout pass: Parent is a VisualElement whose Width is at least 0. Width is -1 until layout. When the binding context is first applied, the arrow's parent headerGrid and the items grid's parent groupLayout have not been measured yet.

I deliberately test the parent and not the element itself. A group that starts collapsed has an invisible items grid, and an invisible view is never laid out. Its own Width would stay -1 forever. The first real expand would then look like an initial state and skip the fade. The groupLayout parent is always visible, so it gets a width as soon as the group is on screen.

For the arrow the callback cancels any running animation on it and computes the target angle: 0 when expanded, 180 when collapsed. Before layout it writes Rotation directly. Afterwards it calls RotateTo with a shared animation length and a CubicInOut easing. Cancelling first matters for quick taps. RotateTo animates from the current rotation, so a second tap mid-turn reverses smoothly from wherever the arrow is, without fighting an older animation.

The items grid is harder because IsVisible cannot be interpolated. I fade Opacity instead. On expand I make the grid visible at opacity 0 and fade to 1. I only reset opacity to 0 if the grid was actually hidden, so an expand that interrupts a collapse fade continues from the partial opacity instead of flashing to transparent. On collapse I fade to 0 and only then set IsVisible to false, so the space is released after the fade. FadeTo returns true when the animation was cancelled. I hide the grid only if the fade finished and the attached property still reads false. A collapse cut short by an expand tap therefore never hides a grid the user just asked to see. Before layout the callback sets Opacity to 1 and IsVisible to the new value directly. That reproduces exactly what the old binding did for a newly created group.

The callback for the items is async void because it must await the fade before hiding. That is acceptable for a bindable property changed handler: it cannot return a task anyway, and the only work after the await is setting one property on the UI thread.

I choose not to animate height. The grid sits in a StackLayout and holds a bindable layout of a varying number of items, so animating HeightRequest would mean measuring the content first and then clearing the request afterwards. That is fragile with items that may still be loading their own images. A fade plus the arrow turn gives the tap a clear visual response. The layout still settles once, at the end of a collapse or the start of an expand.

Two worked examples. Take a group that renders with ShowItem true and is then tapped so ShowItem becomes false. Today the arrow jumps from 0 to 180 and the grid disappears in the same frame. With the new lines, ShowItem true matches the default, so no callback runs and the arrow stays at rotation 0 and the grid at opacity 1 and visible. The tap later finds the parent laid out, so the arrow turns from 0 to 180 over the animation length, and the grid fades from opacity 1 to 0 and only then becomes invisible. Now take a group that renders with ShowItem false. Today it appears already collapsed with the arrow at 180. With the new lines the parent width is still -1 on the first callback, so rotation 180 and IsVisible false apply at once, and nothing animates while the list loads.

Comments must follow. The file header says ShowItem shows or hides the grid and turns the arrow. That is still true, but it should now say the change is animated once the group is on screen. The note in the factory that every group gets its own trigger and style becomes false, because the arrow no longer has either. The comment above the arrow's 180-degree rule moves to the new binding and mentions the animation.

A test should pin down the end states rather than timings. After a collapse animation completes, the items grid should be invisible and the arrow at rotation 180. After an expand, the grid should be visible at opacity 1 with the arrow at 0. A collapse immediately followed by an expand should leave the grid visible. A group created with ShowItem false should be hidden from the first frame without waiting for any animation. Probably the existing UI-level tests that tap into the results page keep working unchanged, since the header, command binding and resources are untouched.

@@ -3,7 +3,9 @@
  * header with a translated caption and the group's index, and below it a grid listing the group's
  * items through a bindable layout. Tapping the header runs the group's ToggleGroupVisibility
  * command, and the ShowItem value then both shows or hides the items grid and turns the dropdown
- * arrow. Colours, styles and the translator converter are looked up through FindStaticResource,
+ * arrow. Once a group is on screen the arrow turn and the items grid's fade in or out are
+ * animated; a group's starting state is applied at once, without animation. Colours, styles and
+ * the translator converter are looked up through FindStaticResource,
  * page first and then application.
  */
 using FFImageLoading.Forms;
@@ -17,10 +19,37 @@
 {
     public partial class TrackTraceResultsPage : ContentPage
     {
+        /// <summary>
+        /// Length in milliseconds of the arrow turn and of the items fade when a group is toggled.
+        /// </summary>
+        private const uint GroupToggleAnimationLength = 250;
+
+        /// <summary>
+        /// Bound to ShowItem on a group's dropdown arrow; turns the arrow to 0 degrees while the
+        /// group is expanded and to 180 degrees while it is collapsed.
+        /// </summary>
+        private static readonly BindableProperty ArrowExpandedProperty = BindableProperty.CreateAttached(
+            "ArrowExpanded",
+            typeof(bool),
+            typeof(TrackTraceResultsPage),
+            true,
+            propertyChanged: OnArrowExpandedChanged);
+
+        /// <summary>
+        /// Bound to ShowItem on a group's items grid; fades the grid in and shows it while the
+        /// group is expanded, and fades it out and hides it while it is collapsed.
+        /// </summary>
+        private static readonly BindableProperty ItemsExpandedProperty = BindableProperty.CreateAttached(
+            "ItemsExpanded",
+            typeof(bool),
+            typeof(TrackTraceResultsPage),
+            true,
+            propertyChanged: OnItemsExpandedChanged);
+
         private DataTemplate CreateResultGroupTemplate()
         {
             // The factory runs once per rendered group, so each group gets its own header,
-            // trigger, style and bindings, all resolved against that group's binding context.
+            // bindings and animation state, all resolved against that group's binding context.
             return new DataTemplate(() =>
             {
                 var groupLayout = new StackLayout { Spacing = 15d };
@@ -44,23 +73,14 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20d) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // While ShowItem is false the arrow is rotated 180 degrees, so its direction
-                // follows the collapsed or expanded state.
-                var arrowTrigger = new DataTrigger(typeof(SvgCachedImage))
-                {
-                    Binding = new Binding("ShowItem"),
-                    Value = "False"
-                };
-                arrowTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
-                var arrowStyle = new Style(typeof(SvgCachedImage));
-                arrowStyle.Triggers.Add(arrowTrigger);
-
                 var arrow = new SvgCachedImage();
                 // The icon comes from an embedded resource URI, turned into an image source by the
                 // FFImageLoading converter.
                 arrow.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Lorredex.Consumer.Mobile.View.assets.icons.form.dropdown_arrow.svg"));
                 arrow.VerticalOptions = LayoutOptions.Center;
-                arrow.Style = arrowStyle;
+                // While ShowItem is false the arrow is rotated 180 degrees, so its direction
+                // follows the collapsed or expanded state; a toggle animates the turn.
+                arrow.SetBinding(ArrowExpandedProperty, "ShowItem");
                 headerGrid.Children.Add(arrow);
 
                 var title = new Label
@@ -91,7 +111,8 @@
                 groupLayout.Children.Add(header);
 
                 var itemsGrid = new Grid { VerticalOptions = LayoutOptions.Start };
-                itemsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowItem");
+                // ShowItem drives the grid's visibility, fading it in and out on a toggle.
+                itemsGrid.SetBinding(ItemsExpandedProperty, "ShowItem");
                 itemsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60d) });
                 itemsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -120,6 +141,60 @@
         }
 
         /// <summary>
+        /// True once the element's parent has had a layout pass, so a state change is one the user
+        /// sees happen rather than the starting state of a newly created group. The parent is
+        /// checked because a collapsed items grid is never laid out itself.
+        /// </summary>
+        private static bool HasBeenLaidOut(Element element)
+        {
+            return element.Parent is VisualElement parent && parent.Width >= 0d;
+        }
+
+        private static void OnArrowExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var arrow = (VisualElement)bindable;
+            var rotation = (bool)newValue ? 0d : 180d;
+            arrow.CancelAnimations();
+            if (!HasBeenLaidOut(arrow))
+            {
+                arrow.Rotation = rotation;
+                return;
+            }
+            arrow.RotateTo(rotation, GroupToggleAnimationLength, Easing.CubicInOut);
+        }
+
+        private static async void OnItemsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var items = (VisualElement)bindable;
+            var expanded = (bool)newValue;
+            items.CancelAnimations();
+            if (!HasBeenLaidOut(items))
+            {
+                items.Opacity = 1d;
+                items.IsVisible = expanded;
+                return;
+            }
+            if (expanded)
+            {
+                // An expand that interrupts a collapse fade continues from the current opacity.
+                if (!items.IsVisible)
+                {
+                    items.Opacity = 0d;
+                    items.IsVisible = true;
+                }
+                await items.FadeTo(1d, GroupToggleAnimationLength, Easing.CubicOut);
+                return;
+            }
+            var cancelled = await items.FadeTo(0d, GroupToggleAnimationLength, Easing.CubicIn);
+            // A tap that expands the group again mid-fade cancels this animation; hiding the grid
+            // then would undo that expand.
+            if (!cancelled && !(bool)items.GetValue(ItemsExpandedProperty))
+            {
+                items.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Checks the page's own dictionary first; if the key is absent there, the application
         /// dictionary's indexer is used, which throws for a missing key.
         /// </summary>
